The lamp action icon's two rings are typed out as 64 hand-entered vertex coordinates. The rounding is not consistent. The upper-left outer point is (-0.353553, 0.353554) but the lower-right one is (0.353553, -0.353553), and 0.191341 sits beside 0.191342, so the "circle" is not quite symmetric. Changing a ring's radius or smoothness means retyping and re-rounding 32 numbers by hand.

The rings should instead follow from their radius and segment count, so they come out exactly symmetric and can be adjusted in one place. The icon should look the same as today, with the same bounds and the same rays.

Today `OnDrawLines` opens a `GL.LINES` batch, sets white, and then emits every vertex as a literal. The outer ring of radius 0.5 and the inner ring of radius 0.105 each take 32 `GL.Vertex3` calls. Under `GL.LINES`, each pair of vertices is a separate segment, so every point, the first included (once at the start and once to close), is written twice to chain the sixteen segments together. The eight rays follow as sixteen more literal vertices. The bounds come from `GetMinPoint` and `GetMaxPoint`, which return hard-coded ±0.5 values that match the outer ring.

The weakness is that the ring coordinates are data copied out of a calculator rather than geometry. Two symptoms show in the lines themselves. The rounding drifts: the upper-left 45° point is (-0.353553, 0.353554) while the lower-right one is (0.353553, -0.353553). The first step is written -0.191341 on one side and 0.191342 on the others. The second symptom is that the inner ring is described as "built with the same sixteen steps", yet nothing ties it to the outer one. Changing 0.105, or raising the segment count because the icon is drawn larger, means recomputing and retyping 32 numbers and keeping the duplicated pairs in step.

I want the rings generated from a radius and a segment count. The plan is a small static helper that walks around the circle and emits each segment as a pair of `GL.Vertex3` calls, plus named constants for the segment count and the two radii. The bounds methods then read the outer radius instead of repeating 0.5. That way the outer ring and the reported extent cannot drift apart.

The generated ring must reproduce today's vertex order, not just the same shape, so nothing downstream can tell the difference. The literal table starts at (0, r) at the top and then goes toward negative x: (-0.191341, 0.46194), then (-0.353553, 0.353554), then (-0.46194, 0.191342), then (-0.5, 0). That is point i at (-r·sin(i·step), r·cos(i·step)) with step = 2π/16. For i = 1 and r = 0.5 this gives (-0.1913417, 0.4619398), which matches the table to within 1e-6.

The helper keeps a `previous` point, computes `next` for i from 1 to `segments`, emits the pair, and moves on. The result is still 32 vertices per ring, with every interior point written twice. The existing comment about `GL.LINES` stays true word for word.

The last segment needs care. At i = segments the angle is 2π. In float, `Mathf.Sin(16 * step)` is a tiny non-zero number rather than 0, so the ring would close a hair away from its own start. I close it on an exact copy of the starting point (0, radius, 0) instead. That matches the literal table, whose final vertex is exactly (0, 0.5f, 0) for the outer ring and (0, 0.105f, 0) for the inner one.

The same float effect appears at the quarter points. At i = 4, `Mathf.Cos` of a float π/2 is about -4e-8, so the left-most outer point becomes roughly (-0.5, -2e-8) instead of (-0.5, 0). That is many orders of magnitude below a pixel, so I accept it rather than special-casing the axes.

Two example inputs show what changes. With the present lines, the outer ring's second segment ends at (-0.353553, 0.353554) and the sixth at (-0.353553, -0.353554). With the new lines both come from 0.5·sin(π/4) ≈ 0.3535534, giving (-0.3535534, 0.3535534) and (-0.3535534, -0.3535534). They now mirror exactly, as do the lower-right (0.3535534, -0.3535534) and upper-right points. For the inner ring, the first step moves from the literal (-0.040182, 0.097007) to (-0.0401818, 0.0970074). Every shift stays within about 1e-6 of the old value, so on screen the icon is unchanged. Only the asymmetry goes away.

I considered generating the rays in a loop too, stepping 45° from radius 0.2 to 0.3. It would fit, but the rays are just eight short, readable pairs whose values the existing comment already explains (0.141 and 0.212). They also have no duplicated-vertex chaining that can fall out of step. I leave them as literals, so the ray comments keep pointing at exactly what they describe.

I also noticed that `GetMinPoint` returns x = +0.5 and `GetMaxPoint` returns x = -0.5, which is mirrored on x. Other `GUILine` shapes and the layout code probably rely on whatever convention produced that, so I keep the signs exactly as they are and only swap the literal 0.5 for `OuterRingRadius`. Both methods return the same vectors as before. `screenSpace` and the component's public surface are untouched, so the scene that adds this component keeps working as it does now.

On placement, the constants go at the top of the class, ahead of the abstract-member region. The helper goes after `#endregion`, since it is not one of the `GUIComponent` members that region groups. The helper only emits vertices and relies on being called between the existing `GL.Begin(GL.LINES)` and `GL.End()`. Its comment says so and describes the start point and direction, so the next reader does not have to reverse-engineer the ordering from the trig. The file header gains a sentence saying the rings are generated from a radius and a segment count.

A test should pin down a few things. The batch still emits 80 vertices: 32 for each ring and 16 for the rays. The first and last vertex of each ring are exactly (0, r, 0). Every generated ring point lies within 1e-5 of the corresponding point in the old table. The outer ring is symmetric under negating x and under negating y. Immediate-mode GL is awkward to intercept directly, so the practical check is probably to run the same angle formula in the test and compare it against the old numbers, alongside a visual check of the icon in the act-one scene.

@@ -1,21 +1,26 @@
 /*
  * Draws the lamp action icon with immediate-mode GL line segments in a unit square centred on the
- * origin: an outer ring, a small inner ring and eight short rays between them.
+ * origin: an outer ring, a small inner ring and eight short rays between them. Both rings are
+ * generated from their radius and a shared segment count so that they stay exactly symmetric.
  */
 using UnityEngine;
 
 public class ElkhornMineLampActionLines : GUILine
 {
+	private const int RingSegments = 16;
+	private const float OuterRingRadius = 0.5f;
+	private const float InnerRingRadius = 0.105f;
+
 	#region implemented abstract members of GUIComponent
 
 	public override Vector3 GetMinPoint ()
 	{
-		return new Vector3(0.5f, -0.5f, 0);
+		return new Vector3(OuterRingRadius, -OuterRingRadius, 0);
 	}
 
 	public override Vector3 GetMaxPoint ()
 	{
-		return new Vector3(-0.5f, 0.5f, 0);
+		return new Vector3(-OuterRingRadius, OuterRingRadius, 0);
 	}
 
 	public override void OnDrawLines ()
@@ -26,71 +31,9 @@
 		GL.Color(new Color(1, 1, 1, 1));
 		// Outer ring of radius 0.5 in sixteen segments, stepping 22.5 degrees, e.g. 0.5 * sin 22.5
 		// = 0.191.
-		GL.Vertex3(0, 0.5f, 0);
-		GL.Vertex3(-0.191341f, 0.46194f, 0);
-		GL.Vertex3(-0.191341f, 0.46194f, 0);
-		GL.Vertex3(-0.353553f, 0.353554f, 0);
-		GL.Vertex3(-0.353553f, 0.353554f, 0);
-		GL.Vertex3(-0.46194f, 0.191342f, 0);
-		GL.Vertex3(-0.46194f, 0.191342f, 0);
-		GL.Vertex3(-0.5f, 0, 0);
-		GL.Vertex3(-0.5f, 0, 0);
-		GL.Vertex3(-0.46194f, -0.191342f, 0);
-		GL.Vertex3(-0.46194f, -0.191342f, 0);
-		GL.Vertex3(-0.353553f, -0.353554f, 0);
-		GL.Vertex3(-0.353553f, -0.353554f, 0);
-		GL.Vertex3(-0.191342f, -0.46194f, 0);
-		GL.Vertex3(-0.191342f, -0.46194f, 0);
-		GL.Vertex3(0, -0.5f, 0);
-		GL.Vertex3(0, -0.5f, 0);
-		GL.Vertex3(0.191342f, -0.46194f, 0);
-		GL.Vertex3(0.191342f, -0.46194f, 0);
-		GL.Vertex3(0.353553f, -0.353553f, 0);
-		GL.Vertex3(0.353553f, -0.353553f, 0);
-		GL.Vertex3(0.46194f, -0.191342f, 0);
-		GL.Vertex3(0.46194f, -0.191342f, 0);
-		GL.Vertex3(0.5f, 0, 0);
-		GL.Vertex3(0.5f, 0, 0);
-		GL.Vertex3(0.46194f, 0.191342f, 0);
-		GL.Vertex3(0.46194f, 0.191342f, 0);
-		GL.Vertex3(0.353553f, 0.353553f, 0);
-		GL.Vertex3(0.353553f, 0.353553f, 0);
-		GL.Vertex3(0.191342f, 0.46194f, 0);
-		GL.Vertex3(0.191342f, 0.46194f, 0);
-		GL.Vertex3(0, 0.5f, 0);
+		DrawRing(OuterRingRadius, RingSegments);
 		// Inner ring of radius 0.105, built with the same sixteen steps.
-		GL.Vertex3(0, 0.105f, 0);
-		GL.Vertex3(-0.040182f, 0.097007f, 0);
-		GL.Vertex3(-0.040182f, 0.097007f, 0);
-		GL.Vertex3(-0.074246f, 0.074246f, 0);
-		GL.Vertex3(-0.074246f, 0.074246f, 0);
-		GL.Vertex3(-0.097007f, 0.040182f, 0);
-		GL.Vertex3(-0.097007f, 0.040182f, 0);
-		GL.Vertex3(-0.105f, 0, 0);
-		GL.Vertex3(-0.105f, 0, 0);
-		GL.Vertex3(-0.097007f, -0.040182f, 0);
-		GL.Vertex3(-0.097007f, -0.040182f, 0);
-		GL.Vertex3(-0.074246f, -0.074246f, 0);
-		GL.Vertex3(-0.074246f, -0.074246f, 0);
-		GL.Vertex3(-0.040182f, -0.097007f, 0);
-		GL.Vertex3(-0.040182f, -0.097007f, 0);
-		GL.Vertex3(0, -0.105f, 0);
-		GL.Vertex3(0, -0.105f, 0);
-		GL.Vertex3(0.040182f, -0.097007f, 0);
-		GL.Vertex3(0.040182f, -0.097007f, 0);
-		GL.Vertex3(0.074246f, -0.074246f, 0);
-		GL.Vertex3(0.074246f, -0.074246f, 0);
-		GL.Vertex3(0.097007f, -0.040182f, 0);
-		GL.Vertex3(0.097007f, -0.040182f, 0);
-		GL.Vertex3(0.105f, 0, 0);
-		GL.Vertex3(0.105f, 0, 0);
-		GL.Vertex3(0.097007f, 0.040182f, 0);
-		GL.Vertex3(0.097007f, 0.040182f, 0);
-		GL.Vertex3(0.074246f, 0.074246f, 0);
-		GL.Vertex3(0.074246f, 0.074246f, 0);
-		GL.Vertex3(0.040182f, 0.097007f, 0);
-		GL.Vertex3(0.040182f, 0.097007f, 0);
-		GL.Vertex3(0, 0.105f, 0);
+		DrawRing(InnerRingRadius, RingSegments);
 		// Four axis-aligned rays running from radius 0.2 to 0.3.
 		GL.Vertex3(0, 0.2f, 0);
 		GL.Vertex3(0, 0.3f, 0);
@@ -114,4 +57,22 @@
 	}
 
 	#endregion
+
+	// Emits a closed ring as consecutive GL.LINES pairs, starting at the top and running towards
+	// negative x. Must be called between GL.Begin(GL.LINES) and GL.End().
+	private static void DrawRing (float radius, int segments)
+	{
+		float step = 2 * Mathf.PI / segments;
+		Vector3 previous = new Vector3(0, radius, 0);
+		for (int i = 1; i <= segments; i++)
+		{
+			// Close on an exact copy of the start point rather than on sin/cos of a full turn.
+			Vector3 next = i == segments
+				? new Vector3(0, radius, 0)
+				: new Vector3(-radius * Mathf.Sin(i * step), radius * Mathf.Cos(i * step), 0);
+			GL.Vertex3(previous.x, previous.y, previous.z);
+			GL.Vertex3(next.x, next.y, next.z);
+			previous = next;
+		}
+	}
 }
